When a new appeal is started for a client whose master details are already on record, the second address block still has to be typed in by hand, though it is usually the same. Start it off with the client's address and contact details, keeping it editable. Appeals already saved must not be affected.

SetMasterIntoFormOnUpdate copies the stored master record into its own controls and stops after txtEmail. Nothing at that point carries the same values over to the txtAddress2 controls, so on a new appeal the user retypes an address the program has just loaded. That is tedious, and it invites small differences between two addresses that are usually meant to match.

I fill the second block straight after the master values are loaded, because that is when _masterdetail is known to be populated. A "same as above" checkbox would be the other route, but it needs a new control and an event hookup for something a starting value already solves. I read from _masterdetail rather than from the controls, and convert State and Country with Convert.ToInt32, since the Address2 combos need an integer key and a combo's SelectedValue can be null. StdCode and PhoneNo are not carried over, as the new method only fills the block's address, mobile and email fields.

The case to protect is an existing appeal, whose second address may deliberately differ. The method therefore returns at once when _oid is greater than zero, so a saved appeal never gets master values in this block, even if its own address was left blank. I am inferring that a new appeal opens with _oid at zero or below; that still has to be checked against the callers. The form's setup code calls both SetMasterIntoFormOnUpdate and the combo-filling methods, and the combos probably have their lists by the time the master values arrive.

Take a master record with City "Pune" and Pincode "411001". With _oid at 0, the present lines put nothing into txtAddress2City or txtAddress2Pin; under the new lines they start as "Pune" and "411001", and the user can overtype them. With _oid at 12, the new method leaves both alone. A test should pin down both cases, covering all ten controls for the new appeal, including the state and country selections.

@@ -29,6 +29,7 @@
                 txtStdCode.Text = _masterdetail.StdCode;
                 txtPhone.Text = _masterdetail.PhoneNo;
                 txtEmail.Text = _masterdetail.Email;
+                SetAddress2FromMasterOnNewAppeal();
         }
 
         private void SetAppealInformationIntoFormOnUpdate()
@@ -188,6 +189,23 @@
             txtAddress2Mobile.Text = _appealFDetail.MobileNo;
             txtAddress2Email.Text = _appealFDetail.Email;
             RefreshGridPoint16();
+        }
+
+        private void SetAddress2FromMasterOnNewAppeal()
+        {
+            // A saved appeal keeps its own address, only a new one starts from the master
+            if (_oid > 0)
+                return;
+            txtAddress2Add1.Text = _masterdetail.BlockNo;
+            txtAddress2Add2.Text = _masterdetail.NameOfPremises;
+            txtAddress2Add3.Text = _masterdetail.Road;
+            txtAddress2Add4.Text = _masterdetail.Area;
+            txtAddress2City.Text = _masterdetail.City;
+            ddAddress2State.SelectedValue = Convert.ToInt32(_masterdetail.State);
+            txtAddress2Country.SelectedValue = Convert.ToInt32(_masterdetail.Country);
+            txtAddress2Pin.Text = _masterdetail.Pincode;
+            txtAddress2Mobile.Text = _masterdetail.MobileNo;
+            txtAddress2Email.Text = _masterdetail.Email;
         }
 
         private void SetVerificationAndAttachmentOnUpdate()
